A shape preview always hides itself while an image of its sheet's document is drawn, so a caller who wants the previewed shape in the picture cannot get it. Let callers choose, per preview, to stay visible in such images. Previews should still hide by default.

When an image of the sheet's own document is drawn, modelWindowEvents_OnDrawImage sets Visible to false on Before timing and back to true on After timing, sending a Visibility update each time. Nothing in that path consults the caller. Setting Visible to true beforehand does not help, because the Before branch overwrites it. The graphics factory passes Visible on to the preview group's visibility, so the shape is probably always missing from the picture.

I want a public boolean on the preview, VisibleInDrawImage, that the handler reads. Its default of false keeps the current hiding, so callers that construct a preview with the existing four arguments and expect Visible to be false during a draw need no change. An extra constructor argument would also work, but the choice may differ from one image to the next, and a settable property beside Visible covers that. Leaving the handler early when the option is on is tempting, but if a caller turns it on between Before and After, the preview would stay hidden for good.

So the handler also records that it hid the preview. After timing shows it again if that record is set or the option is off. With the option on throughout, neither timing touches Visible, which means a preview the caller has hidden also stays hidden. With the option off, After still sets Visible to true unconditionally, as it does now. The Visibility update keeps going out for every timing; with the option on it simply repeats the current state. The comments describing the hiding need to mention the exception.

Take a preview with Visible true and the option on. Today Before gives false and After gives true; with the option honoured, both give true. If Visible starts false with the option on, both timings leave it false, whereas today After turns it true. Tests should pin down those two cases, the unchanged default sequence of false then true, and switching the option on mid-draw, where After must still bring the preview back.

@@ -4,7 +4,8 @@
  * service. AddVisualization attaches the node and subscribes to the model window's draw-image
  * event, and RemoveVisualization undoes both steps in reverse order. UpdateVisualization sends an
  * update request to the shared preview graphics factory. While an image of the sheet's document is
- * being drawn, the preview hides itself and shows again afterwards.
+ * being drawn, the preview hides itself and shows again afterwards, unless VisibleInDrawImage is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -110,16 +111,20 @@
         {
             // Only draws of this sheet's own document are handled. Before timing hides the preview
             // and After timing shows it, keeping it hidden while the draw runs. Any other timing
-            // leaves Visible as it is but still sends a Visibility update.
+            // leaves Visible as it is but still sends a Visibility update. With VisibleInDrawImage
+            // set, Visible is left alone, except that a preview already hidden by Before timing is
+            // still shown again.
             if (context.Document == ModelSheet3D.ModelDocument)
             {
-                if (context.Timing == EventContextTiming.Before)
+                if (context.Timing == EventContextTiming.Before && !VisibleInDrawImage)
                 {
                     Visible = false;
+                    HiddenForDrawImage = true;
                 }
-                else if (context.Timing == EventContextTiming.After)
+                else if (context.Timing == EventContextTiming.After && (HiddenForDrawImage || !VisibleInDrawImage))
                 {
                     Visible = true;
+                    HiddenForDrawImage = false;
                 }
                 UpdateVisualization(UpdateFlags.Visibility);
             }
@@ -146,6 +151,14 @@
         public Point2d Position { get { return mPosition; } set { mPosition = value; } }
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// When true, the preview is not hidden while an image of the sheet's document is drawn.
+        /// The default is false.
+        /// </summary>
+        public bool VisibleInDrawImage { get; set; }
+
+        private bool HiddenForDrawImage { get; set; }
 
         public Guid ShapeGuid
         {
